The communication job history only ever grows. Every queued job stays in the database for good, whether it completed or failed, and the status grid lists all of them, newest first. Over time the list of past jobs buries the few that matter, and nothing lets a user tidy it up. I'd like a way to remove finished jobs from the history: all of them, only those for one account, or only those that finished before a given time. Jobs that are still queued or running must never be removed. Listeners should be told when the history changes, and a screen should be able to ask whether there is anything to clear.

The manager does four things with the CommunicationJobs table. It inserts a row when a job is queued, updates it as the panels' worker moves it through its states, reads every row joined to its account in GetAllAccountStatus, and counts the active ones in IsAnyCommActive. Nothing ever deletes a row. Each call to QueueCommunicationJob adds one, and the batch programming wizard queues one per picked account. The history therefore grows without bound, and the grid that shows GetAllAccountStatus grows with it.

The enum already marks the dividing line. Below Completed a job is active, and Completed and Failed are end states. IsAnyCommActive tests CurrentState against Completed with a less-than, so the finished jobs are exactly those whose CurrentState is at least Completed. That is the only safe set to remove. A row still in Queued, Connecting, Communicating or Disconnecting is still being worked on, and the worker will call SetJobState on it again. Once a job is Completed or Failed, the worker has made its final SetJobState call and never touches the row again, so removing it cannot race with the worker.

I want three entry points, all named ClearFinishedJobs. The first takes no argument and clears every finished job. The second takes an accountID and clears the finished jobs of that account. The grid already tags each row with its AccountID, so a per-account clear fits what the screen holds. The third takes a DateTime and clears the finished jobs whose Updated time is earlier than it, so a user can keep recent results and drop old ones. The int and DateTime overloads cannot be confused at a call site. Each returns how many rows went, which lets a screen say "nothing to clear" or report a count.

All three funnel into one private ClearJobs helper that takes an optional extra condition and its value. The helper always starts from "CurrentState >= @p0" with Completed bound to @p0. When there is a condition, it appends " AND " and the condition, with the value bound to @p1. With no condition I pass null and build a one-element argument array, so no unused parameter is bound. I considered separate SQL strings in each overload. That would repeat the end-state test three times, and the test is the part that must never be wrong. With the helper, an overload cannot drop it by mistake.

To learn how many rows went, I do not rely on DLSProDatabase.Execute returning a count, because the file only ever uses it as a statement. QueueCommunicationJob already sends two statements through DLSProDatabase.Scalar, an INSERT followed by "SELECT last_insert_rowid()". The database is therefore SQLite, and Scalar accepts a batch and returns the last value. I do the same: the DELETE, then "SELECT changes()", converted with Convert.ToInt32 just as the existing scalars are. The argument array goes to Scalar as its params array. Since every other call passes a varying number of values, Scalar is most likely declared with params object[], so passing an object[] directly works.

communicationsChanged is how the grid and the notification manager learn that something moved, so the clear has to raise it too. Otherwise the grid would keep showing rows that no longer exist. I raise it through RaiseChanged only when changes() reports at least one row. A clear that removes nothing then causes no pointless refresh. This matters because a screen might call it on every open.

Errors propagate, as they do in QueueCommunicationJob and SetJobState. GetAllAccountStatus swallows and logs because it feeds a display and has a null to return. A clear is an action the user asked for, and a caller that gets back zero when the delete actually failed would be misled.

A Clear button wants to be disabled when there is nothing to clear, just as frmMain greys out menu items while IsAnyCommActive is true. So I add a static HasFinishedJobs property beside IsAnyCommActive. It is the same COUNT(*) query with the comparison turned to greater-or-equal against Completed. Between them, the two properties split the table, and no row satisfies both.

Some comments become false and need mending. The class summary says the manager queues, records and raises. It now also clears finished jobs from the history. The event summary says it is raised on the worker's thread when a job is queued or changes state. A clear raises it on whatever thread called the clear, and QueueCommunicationJob also raises from its caller, so I reword it to say the event follows a queue, a state change or a clear, with only state changes coming from the worker. The enum summary gains a sentence saying that Completed and Failed are end states, and that only such jobs can be cleared.

Suppose account 5 has two jobs: one Completed yesterday and one currently Communicating. Today GetAllAccountStatus returns both rows, and nothing can shrink that. With the change, ClearFinishedJobs(5) deletes the Completed row, returns 1 and raises communicationsChanged once. A following GetAllAccountStatus returns only the Communicating row. A second ClearFinishedJobs(5) returns 0 and raises nothing. Now take a job that Failed an hour ago and one that Completed a week ago. ClearFinishedJobs(DateTime.Now.AddDays(-1)) removes only the week-old one, because its Updated is earlier than the cut-off and the other's is not. The comparison on Updated relies on the provider binding the DateTime parameter the same way it stored DateTime.Now in SetJobState. It probably stores sortable text, so a less-than compares correctly, but that should be checked by a test rather than assumed.

A test alongside the existing account model tests should queue a job that completes and one that fails, and wait until IsAnyCommActive is false. Then it should check that HasFinishedJobs is true, that ClearFinishedJobs for one account returns 1 and leaves the other job listed, and that the counter hooked to communicationsChanged moves by exactly one. A second case should queue a job, call ClearFinishedJobs() while the job is still active, and confirm the job survives. A third should check that a cut-off earlier than every job's Updated time removes nothing, returns 0 and raises no event.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The states of a communication job (CommunicationJobStatus.CurrentState). Below Completed a
-    /// job is still active.
+    /// job is still active. Completed and Failed are end states: such a job is only history, and
+    /// only such jobs can be cleared.
     /// </summary>
     public enum CommunicationJobState
     {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The communication jobs kept in the database: queues a job for the panels' worker, records
-    /// each change of state and raises communicationsChanged after each.
+    /// each change of state, clears finished jobs from the history and raises
+    /// communicationsChanged after each.
     /// </summary>
     public class ViewCommunicationsStatusManager
     {
@@ -33,7 +35,8 @@
         private static readonly ViewCommunicationsStatusManager instance = new ViewCommunicationsStatusManager();
 
         /// <summary>
-        /// Raised, on the worker's thread, when a job is queued or changes state.
+        /// Raised when a job is queued, when it changes state (on the worker's thread) and when
+        /// finished jobs are cleared.
         /// </summary>
         public event CommunicationsChanged communicationsChanged;
 
@@ -63,6 +66,14 @@
         public static bool IsAnyCommActive
         {
             get { return Convert.ToInt32(DLSProDatabase.Scalar("SELECT COUNT(*) FROM CommunicationJobs WHERE CurrentState < @p0", (int)CommunicationJobState.Completed)) > 0; }
+        }
+
+        /// <summary>
+        /// True while any job has reached an end state and so can be cleared.
+        /// </summary>
+        public static bool HasFinishedJobs
+        {
+            get { return Convert.ToInt32(DLSProDatabase.Scalar("SELECT COUNT(*) FROM CommunicationJobs WHERE CurrentState >= @p0", (int)CommunicationJobState.Completed)) > 0; }
         }
 
         /// <summary>
@@ -111,11 +122,62 @@
         }
 
         /// <summary>
+        /// Removes every job that has reached an end state from the history and returns how many
+        /// went. Active jobs stay.
+        /// </summary>
+        public int ClearFinishedJobs()
+        {
+            return ClearJobs(null, null);
+        }
+
+        /// <summary>
+        /// Removes the account's jobs that have reached an end state and returns how many went.
+        /// </summary>
+        public int ClearFinishedJobs(int accountID)
+        {
+            return ClearJobs("AccountID = @p1", accountID);
+        }
+
+        /// <summary>
+        /// Removes the jobs that reached an end state before the given time and returns how many
+        /// went.
+        /// </summary>
+        public int ClearFinishedJobs(DateTime finishedBefore)
+        {
+            return ClearJobs("Updated < @p1", finishedBefore);
+        }
+
+        /// <summary>
         /// Drops every communicationsChanged subscriber.
         /// </summary>
         public void StopNotify()
         {
             communicationsChanged = null;
+        }
+
+        /// <summary>
+        /// Deletes the jobs in an end state that also meet the condition (on @p1, bound to value),
+        /// raises communicationsChanged if any went and returns how many.
+        /// </summary>
+        private int ClearJobs(string condition, object value)
+        {
+            string sql = "DELETE FROM CommunicationJobs WHERE CurrentState >= @p0";
+            object[] args;
+            if (condition == null)
+            {
+                args = new object[] { (int)CommunicationJobState.Completed };
+            }
+            else
+            {
+                sql += " AND " + condition;
+                args = new object[] { (int)CommunicationJobState.Completed, value };
+            }
+            int removed = Convert.ToInt32(DLSProDatabase.Scalar(sql + "; SELECT changes()", args));
+            if (removed > 0)
+            {
+                RaiseChanged();
+            }
+            return removed;
         }
 
         private void RaiseChanged()
